The FBOX section can be read but not written back. When the function box list is asked to serialize itself, it throws NotImplementedException, so a Fupla model that was loaded cannot get its box list out again.

Serializing the list should produce an FBOX section with one entry per box that was read, in reading order. Each entry should carry the box's macro id as a plain integer. A value that was not an integer when read should come back with its original text, because writing 0 in its place would lose data. Reading must behave as it does today.

FBoxListHandler is both a section handler and its own formatter, and it works in one direction only. Deserialize walks the key and value pairs, tries to parse each value as an integer, and adds one FBoxHandler per key to the FBoxHandlers of the context. Serialize has the matching signature but its whole body is a throw of NotImplementedException. Anything that asks this formatter for the FBOX section therefore fails before a section name or a single entry exists.

Replacing the throw is not enough, because the handler has nothing to write from. After Deserialize returns, the list handler itself has kept nothing: the keys went into the context along with the box handlers. A second gap is in the box handler. When int.TryParse fails, it is built without a macro id, its macroId stays 0, and the text that failed to parse is dropped. That text has to survive if the section is to be written faithfully.

So I need two pieces of memory. The list handler keeps the boxes it has registered, each with its key, and each box handler is able to say which value stands for it in the list. For a parsed box that is the macro id. For an unparsed one it is the text as read, which a further constructor overload takes. The two existing constructors keep their signatures and their effect, and the new one chains to the same base form, so an unparsed box still hands 0 to the FBox it creates.

The obvious alternative is to enumerate FBoxHandlers on the context inside Serialize. I prefer not to, because that ties writing to whichever context is passed in, and that collection exists to dispatch later sections, so its order is not something I want a written file to depend on. The visitor builds one FBoxListHandler for the FBOX key and gives it its model at construction, so keeping the list in the handler ties it to that model. A plain List of pairs also makes the reading order explicit.

Another option is to store the raw text for every box and echo it all. That would keep spellings such as leading zeros, but it would leave two sources for the same fact: the number the FBox is built with and the text that is written. I would rather write the number that was really used, and fall back on the text only where no number exists. The cost is that an integer is normalised on the way out, and that seems acceptable because it reads back as the same id.

Take a section with FB1 set to 1234 and FB2 set to abc. Today Deserialize registers FB1 with macro id 1234 and FB2 with 0, and Serialize then throws. With the new code the registrations carry the same ids, and Serialize sets the section name to FBOX and fills the dictionary with FB1 as 1234 and FB2 as abc. Had I written macroId alone, FB2 would have come out as 0, and the next reader could not tell it from a box that really lists 0.

Two less obvious values behave sensibly as well. The text 0042 parses to 42 and is written as 42. The text 3000000000 does not fit in an int, so TryParse returns false, the macro id stays 0 as it does now, and the full text is written back. A null value also fails to parse and has no text to keep, so it is written as 0, the id its box is built with. I format the integer with CultureInfo.InvariantCulture so that the written file does not vary with the machine's regional settings, which needs System.Globalization.

Order of work inside Deserialize matters a little. I add the box handler to the context first and record it in my own list afterwards. If the context refuses a key, which it probably does for a duplicate, the exception leaves exactly as before and the list does not hold a box that was never registered. If the same handler reads a second FBOX section into another context, both sets are kept, and for a key that occurs in both the later value wins, because Serialize assigns through the indexer. A handler that has read nothing yields the section name and no entries.

Serialize does not look at source or context. Deserialize already ignores its target in the same way, since the handler works on its own fields, and I say so in a comment so that the unused parameters do not look like an oversight. The header comment describes only the reading steps, so it should mention writing too. Whether the saving side already reaches this formatter still has to be checked; this makes the formatter answer when it does.

A test should read a section with an ordinary integer, an integer with leading zeros, a non-integer and a number too large for int, then serialize and compare the section name, the values and the key order. Reading that output again should give the same macro ids. It should also confirm that the box for the non-integer value is still created with macro id 0, because that is the reading behaviour I must not disturb.

@@ -3,9 +3,12 @@
  * FBoxHandler per key in the context, using the value as macro id. Later sections whose names
  * equal those keys are dispatched by the visitor to that FBoxHandler. The FBoxHandler creates an
  * FBox on the current page, and the FBox's own formatter fills it.
+ * FBoxListHandler also writes the FBOX section back: one key per box it registered, in the order
+ * the keys were read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZALRIVO.PG5.Fupla.Model.Core.NetworkLabelHandling;
 using ZALRIVO.PG5.Fupla.Model.Core.Serialization;
 using ZALRIVO.PG5.Fupla.Services;
@@ -34,13 +37,35 @@
             /// </summary>
             private readonly int macroId;
 
+            /// <summary>
+            /// The FBOX value as it was read, kept only when it was not an integer. Null when
+            /// macroId came from the section.
+            /// </summary>
+            private readonly string unparsedValue;
+
             public FBoxHandler(IFuplaModel model, ISymbolsManager symbolsMgr, INetworkLabelManager labelMgr,
                 IReportSender reportSender, int newMacroId)
                 : this(model, symbolsMgr, labelMgr, reportSender)
             {
                 macroId = newMacroId;
             }
+
+            public FBoxHandler(IFuplaModel model, ISymbolsManager symbolsMgr, INetworkLabelManager labelMgr,
+                IReportSender reportSender, string newUnparsedValue)
+                : this(model, symbolsMgr, labelMgr, reportSender)
+            {
+                unparsedValue = newUnparsedValue;
+            }
             #endregion
+
+            /// <summary>
+            /// The value that stands for this box in the FBOX section: the macro id, or the
+            /// original text when that was not an integer.
+            /// </summary>
+            public string ListValue
+            {
+                get { return unparsedValue ?? macroId.ToString(CultureInfo.InvariantCulture); }
+            }
 
             public override object GetOrCreateModel(IniContext context)
             {
@@ -58,6 +83,14 @@
 
         private class FBoxListHandler : IniFileSectionHandler, IIniFormatter
         {
+            private const string ListSectionName = "FBOX";
+
+            /// <summary>
+            /// The boxes registered by this handler, in the order their keys were read.
+            /// </summary>
+            private readonly List<KeyValuePair<string, FBoxHandler>> registeredBoxes =
+                new List<KeyValuePair<string, FBoxHandler>>();
+
             public FBoxListHandler(IFuplaModel model, ISymbolsManager symbolsMgr, INetworkLabelManager labelMgr, IReportSender reportSender) : base (model, symbolsMgr, labelMgr, reportSender)
             {
             }
@@ -72,9 +105,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Writes the FBOX section from the boxes registered by Deserialize. Source and context
+            /// are not read, because the handler keeps the registered boxes itself.
+            /// </summary>
             public void Serialize(object source, out string sectionName, Dictionary<string, string> keyValues, object context)
             {
-                throw new NotImplementedException();
+                sectionName = ListSectionName;
+                foreach (var box in registeredBoxes)
+                {
+                    // If a key was read more than once, the value read last is written.
+                    keyValues[box.Key] = box.Value.ListValue;
+                }
             }
 
             public void Deserialize(string sectionName, Dictionary<string, string> keyValues, object target, object context)
@@ -82,9 +124,11 @@
                 foreach (var keyValue in keyValues)
                 {
                     int result;
-                    ((IniContext)context).FBoxHandlers.Add(keyValue.Key, int.TryParse(keyValue.Value, out result)
-                        ? new FBoxHandler(_model, _symbolsMgr,  networkLabelMgr, _reportSender, result)
-                        : new FBoxHandler(_model, _symbolsMgr, networkLabelMgr, _reportSender));
+                    FBoxHandler boxHandler = int.TryParse(keyValue.Value, out result)
+                        ? new FBoxHandler(_model, _symbolsMgr, networkLabelMgr, _reportSender, result)
+                        : new FBoxHandler(_model, _symbolsMgr, networkLabelMgr, _reportSender, keyValue.Value);
+                    ((IniContext)context).FBoxHandlers.Add(keyValue.Key, boxHandler);
+                    registeredBoxes.Add(new KeyValuePair<string, FBoxHandler>(keyValue.Key, boxHandler));
                 }
             }
         }
